The hub edit page does not report what actually happened. Its close task always completes with true, even when nothing was saved. Dismissing the page with the back button leaves the hub list's await hanging forever. Answering "No" to the unreachable-IP question closes the form instead of letting the user fix the IP. A second tap on Save during the reachability check can write the hub twice and then crash. A failing database write or network check is not handled at all.

The page should report true only when the hub was written and false when it was left without saving. It should stay open when the user declines or the save fails, and it should ignore taps while a save is in progress.

The save handler does three things in sequence. It validates the three text fields and runs the reachability check under the busy overlay. It then asks the user whether to save anyway if the hub did not answer. Whatever happens after that, it calls `tcs.SetResult (true)` and pops the modal. The comments spell this out: answering No skips the save, "but the page still completes its task and closes below". `PageClosedTask` therefore carries no information. A caller awaiting it cannot tell a saved hub from an abandoned edit.

The list page creates the page with the hub to edit and awaits `PageClosedTask`. It probably reloads the list afterwards. The only way that task ever completes is through the save handler. If the user leaves the modal with the Android back button, the modal is popped by the platform, `tcs` is never completed, and the list page's continuation never runs. Because the page is modal and has no other exit, the back button is the one dismissal path that needs to release the await.

The handler also has a re-entrancy gap. The only guard is `tcs.Task.IsCompleted`, and that becomes true only after the reachability await and the dialog have finished. While `IsTorbelixHubReachable` is in flight, a second tap passes the guard and starts a second check. Take a new hub with IP 192.168.1.20 that answers. Two quick taps then lead to two `SaveHubIp` calls with `_isNew` true, which means two `InsertRecord` calls. The second `tcs.SetResult (true)` then throws `InvalidOperationException` from an async void method, which takes the app down. With the new guard, the second tap sees the in-progress flag and returns immediately. Only one insert happens and the task is completed once.

Failures are not handled either. If the reachability call throws, `SetBusy (false)` never runs and the overlay stays up. The exception also escapes the async void handler. If `InsertRecord` or `UpdateRecord` throws, the same applies, and the user never learns that the hub was not stored.

I want four outcomes. The close task completes with true only when the record was written. It completes with false when the page is left without saving. The page stays open when the user declines to save an unreachable IP or when the write fails, so the fields can be corrected and Save tapped again. Taps while a save is running are ignored. None of this changes the validation messages, the alert text, the "Hub Info saved." toast or the insert-versus-update decision driven by `_isNew`.

To make the outcome visible, `SaveHubIp` returns a bool. It returns false when `Model` is still null, which only happens before `OnAppearing` has run. It also returns false when the database call throws, and then shows a toast saying the hub info could not be saved. It returns true after a successful write. The reachability check, the dialog and the save move into a private async method, `TrySaveHubAsync`, that returns whether the hub ended up stored. The click handler stays a thin shell that validates, guards, calls that method and decides whether to close.

For the re-entrancy problem I add a `_isSaving` field. It is set before the check starts and cleared in a `finally`, so an exception cannot leave it stuck. The existing `IsCompleted` guard stays. Together they mean a tap is ignored both while a save runs and after the task has been completed. I considered disabling the Save button instead. The button lives in the XAML and I do not want to depend on its name from here. A flag also covers any other control that might later be wired to the same handler.

The busy overlay is now set inside a try/finally around the reachability await, so it always comes down. An exception from the check is treated as "not reachable". The user then gets the same "save anyway?" question they would get for a silent hub, instead of a crash. That seems the honest reading of a failed check, and it keeps the escape hatch the existing dialog already offers.

For the back button I override `OnBackButtonPressed`. When no save is running, it calls `tcs.TrySetResult (false)` and defers to the base behaviour, so the modal pops as before. While `_isSaving` is true it returns true to swallow the press. Otherwise the page could disappear between the database write and the pop, and the caller would get false for a hub that was in fact stored. I also considered `OnDisappearing`. On Android, however, disappearing can probably fire when the activity merely pauses, and completing the task then would close nothing. The back button is the explicit "leave without saving" gesture on the platform the UI tests run on. iOS modals have no hardware back, and the only exit there is Save.

I use `TrySetResult` everywhere instead of `SetResult`. That way the back-button path and the save path can never throw against each other, even in an ordering I have not foreseen.

Here is a concrete case under the current code. The user enters 10.0.0.99, the hub is off, and the user answers No. Nothing is saved, the task completes with true and the page closes. The list reloads as if something changed, and the user has to reopen the form to retype the IP. Under the new code, `TrySaveHubAsync` returns false, the handler returns without touching `tcs`, and the form stays on screen with the IP still filled in. A second case: the user opens an existing hub and presses back. Today the list page's await never resumes. With the change it resumes with false.

The header comment currently says the task is completed with true "whatever the save outcome was", so it has to be rewritten. The new text covers the true/false meaning and the fact that the page stays open on decline or failure. The inline comments about "Answering No skips the save, but the page still completes its task and closes below" are removed with the lines they describe. The comment about completing before the pop is kept unchanged; the in-progress guard is mentioned in the comment above the guard instead.

Callers still compile: `PageClosedTask` keeps its type, and the constructor is untouched. The list page only awaits the task. It now gets false in the declined and back-button cases, which is the point of the change. The UI test that opens the edit page from the list and closes it probably closes through back navigation. If so, it now also sees the task complete instead of leaving a pending await behind.

Tests should pin down the following. A successful save yields true and exactly one record. Answering No keeps the page on top of the modal stack and leaves the task incomplete. Back navigation completes the task with false. Two rapid Save taps on a new hub produce a single insert and no exception. A throwing database call keeps the page open and leaves the task incomplete.

@@ -2,8 +2,10 @@
  * Modal page that edits a stored hub, or creates one when constructed with no model, and writes it
  * to App.Database after checking the name, serial number and IP fields and whether the IP is
  * reachable. Callers await PageClosedTask, which is completed with true just before the modal is
- * popped, whatever the save outcome was. A null model is replaced with a fresh HubModel on first
- * appearance, and that marks the save as an insert rather than an update.
+ * popped after the hub was written, and with false when the page is left with the back button
+ * without saving. Declining to save an unreachable IP, or a failed database write, keeps the page
+ * open so the user can correct the fields and try again. A null model is replaced with a fresh
+ * HubModel on first appearance, and that marks the save as an insert rather than an update.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
 	{
 		private Torbelix.Automation.Mobile.Client.Models.HubModel Model;
 		private bool _isNew;
+		// True from the start of the reachability check until the save attempt has finished.
+		private bool _isSaving;
 
 		public HubAddEditPage(HubModel hubModel = null) {
 			InitializeComponent();
@@ -42,6 +46,19 @@
 			AppSettingContainer.BindingContext = Model;
 		}
 
+		protected override bool OnBackButtonPressed ()
+		{
+			// While a save is running the back button is ignored, so the outcome reported to the
+			// caller always matches what ended up in the database.
+			if (_isSaving) {
+				return true;
+			}
+
+			// Leaving without saving: release the caller's await with false.
+			tcs.TrySetResult (false);
+			return base.OnBackButtonPressed ();
+		}
+
 		#region Page Navigation Task
 
 		public Task<bool> PageClosedTask { 
@@ -56,8 +73,9 @@
 
 		private async void OnSaveHubInfoClicked(object sender, EventArgs args)
 		{
-			// The hub is already saved and the page is closing: a further tap does nothing.
-			if (tcs.Task.IsCompleted) {
+			// The hub is already saved and the page is closing, or a save is still in progress: a
+			// further tap does nothing.
+			if (tcs.Task.IsCompleted || _isSaving) {
 				return;
 			}
 
@@ -77,47 +95,73 @@
 			}
 
 
+			_isSaving = true;
+			try {
+				if (!await TrySaveHubAsync (hubIp)) {
+					// Nothing was stored: the page stays open so the user can correct the fields.
+					return;
+				}
+
+				// Completed before the pop so the caller's await resumes, and so the IsCompleted
+				// guard above rejects repeated taps.
+				tcs.TrySetResult (true);
+			} finally {
+				_isSaving = false;
+			}
+
+			// Close the modal
+			await Navigation.PopModalAsync ();
+		}
+
+		private async Task<bool> TrySaveHubAsync (string hubIp)
+		{
 			// Shows the busy overlay only for the reachability check, not during the database
 			// write.
+			bool isReachable;
 			SetBusy (true);
-
-			// Check if hub is reachable
-			var isReachable = await NetworkService.Instance.IsTorbelixHubReachable (hubIp);
-
-			SetBusy (false);
+			try {
+				// Check if hub is reachable
+				isReachable = await NetworkService.Instance.IsTorbelixHubReachable (hubIp);
+			} catch (Exception) {
+				// A failing check is treated like an unreachable hub, so the user still decides.
+				isReachable = false;
+			} finally {
+				SetBusy (false);
+			}
 
 			// If hub is not reachable let the user decide 
 			if (!isReachable) {
 
-				// Response was true - user wants to save the IP
-				if (await DisplayAlert ("Hub Info", "Fabrikam Hub is not reachable on this IP. Do you want to still save this IP?", "Yes", "No")) {
-					// Answering No skips the save, but the page still completes its task and
-					// closes below.
-					SaveHubIp ();
+				// Answering No skips the save and keeps the page open.
+				if (!await DisplayAlert ("Hub Info", "Fabrikam Hub is not reachable on this IP. Do you want to still save this IP?", "Yes", "No")) {
+					return false;
 				}
-			} else {
-				SaveHubIp ();
 			}
 
-
-			// Completed before the pop so the caller's await resumes, and so the IsCompleted guard
-			// above rejects repeated taps.
-			tcs.SetResult (true);
-			// Close the modal
-			await Navigation.PopModalAsync ();
+			return SaveHubIp ();
 		}
 
-		private void SaveHubIp()
+		// Returns true only when the hub was written to the database.
+		private bool SaveHubIp()
 		{
 			// Model is only null before OnAppearing has run.
-			if (Model != null) {
+			if (Model == null) {
+				return false;
+			}
+
+			try {
 				if (_isNew) {
 					App.Database.InsertRecord<HubModel>(Model);
 				} else {
 					App.Database.UpdateRecord<HubModel> (Model);
 				}
-				UserMessageHelper.ShowToast ("Hub Info saved.");
+			} catch (Exception) {
+				UserMessageHelper.ShowToast ("Hub Info could not be saved !");
+				return false;
 			}
+
+			UserMessageHelper.ShowToast ("Hub Info saved.");
+			return true;
 		}
 
 		void SetBusy (bool active)
